The text shown after a scan for data folders often disagrees with the folders listed. The machine scan can say nothing was found while file content has turned up folders the user can pick, or count more confirmed folders than it found. The folder scan reports a capped list as if it were everything, and without content scanning it tells the user to choose a folder, which cannot help. Its numbers should match the list, say when folders were left out, and name the real obstacle. Status and evidence texts should also use proper singular and plural instead of "folder(s)".

The status line is the sentence that sums up a scan for the user, and in several cases it contradicts what the scan produced. I know that the external data profile view model passes both the status text and the candidate collection straight through, so the sentence and the list describe the same scan to the same user. The fix belongs where the text is composed, because no consumer can repair a wrong count afterwards.

The machine scan is the worst case. Its headline number is discovery.Candidates.Count, which covers the locator's candidates only, and its own comment admits that the "no folder" message appears whatever the content sweep added. The confirmed number, in contrast, counts every entry with a profile. Two numbers drawn from two different populations end up in one sentence.

Take a locator that finds nothing and a sweep that contributes two typed folders on a platform key of windows. Today the user reads "No RVG data folder was found on this machine (windows)." although there are two folders to choose from. With my change the text becomes "No known RVG data folder was found on this machine (windows), but 2 folders carry patient data." That keeps the useful fact that no known layout matched, without denying the result.

Now take one locator candidate without a content type and four typed folders from the sweep, all at different paths. The present line gives "Found 1 candidate folder(s) on windows, 4 confirmed by file content.", which is impossible on its face. Counting the collection instead gives "Found 5 candidate folders on windows, 4 confirmed by file content." The confirmed folders are now a subset of the ones found.

I considered adding only the sweep's entries to the headline and leaving the confirmed count on the raw entries. That still goes wrong if two entries stand for the same folder, since entries are probably merged by path before they reach the collection. Counting Candidates and testing HasContentType on each option avoids the question: both numbers come from what is on offer, so the second can never exceed the first.

The truly empty result keeps its wording exactly. When the collection is empty the first arm of the switch still returns the "No RVG data folder was found" sentence with the platform key in parentheses. The order of the arms matters here: the empty case has to come before the one that tests the locator's count, otherwise the text would announce zero folders that carry patient data.

The folder scan has a quieter fault. It takes at most MaxContentCandidates groups and then reports Candidates.Count as the number of folders that carry patient data. Once the cap applies, the sentence presents the size of the cut list as the finding. I hold the grouped result in a local, so its full count is still available when the text is built. How many options are listed, and in which order, does not change.

Suppose 400 files are read, 23 groups come back and the cap is 16. The present text says "400 file(s) read, 16 folder(s) carry patient data.", and someone looking for the seventeenth folder has no hint that it exists. The new text says "400 files read, 23 folders carry patient data. Only the first 16 are listed." The second sentence appears only when something was left out, so a small result stays short.

Raising the cap or listing everything would also make the number honest, but the limit is deliberate and a long list is a separate question. Saying that the list is cut is the smaller step. I leave the log line alone as well: it still receives typed, which remains the number of listed options, so anyone reading logs sees the same figure as before.

A folder scan without results needs care in its phrasing. Groups are probably formed only from folders beneath the scanned root, so a flat "no folder carries patient data" could be read as a verdict on the root itself. I write "no folder below it carries patient data", which is true whether or not files lie directly in the root. A plain zero in the old sentence leaves that open.

The opening guard merges two unrelated causes. A missing content probe and an empty root both produce "Point the profile's folder at a data folder first.", so a build without a probe asks for something that changes nothing. I split the probe check off and give it "This build cannot scan a folder by content." The guidance stays for an empty or whitespace root. The root callback still runs first, so its timing is the same, and when both conditions hold the probe message wins, because choosing a folder would not get the user any further.

The "(s)" forms turn up in the status texts and in the evidence sentence, which is written out twice with identical content. I move that sentence into one method so the two scans cannot drift apart, and let a small counting helper choose the form. For 24 patient-bearing files among 30 in 4 folders, "24 of 30 sampled file(s) in 4 folder(s)" becomes "24 of 30 sampled files in 4 folders"; a single file in a single folder reads "1 of 1 sampled file in 1 folder". The "content:" prefix and the order of the facts stay, though any code or test that compares the whole sentence still has to be checked.

The helper takes both forms from the caller instead of appending an "s". That lets the verb travel with the noun, so one result reads "1 folder carries patient data" and three read "3 folders carry patient data". Its count parameter is a long, which accepts an int without a cast, and it formats with the invariant culture just as the present lines do. Zero takes the plural, so an empty scan reads "0 files read".

Tests should pin the sentences at the points where they switch. For the machine scan that means nothing at all, sweep results only, locator results without content, and a mixture in which the confirmed number stays at or below the headline. For the folder scan it means no groups, one group, exactly 16 groups with no second sentence, and 17 groups with it. One more case should build the view model without a probe but with a valid root and expect the new message, and another should keep the guidance for an empty root.

@@ -106,9 +106,16 @@
     public async Task ScanFolderAsync(CancellationToken cancellationToken = default)
     {
         var root = _scanRoot?.Invoke();
+        // Without a content probe no choice of folder helps, so the text must not ask for one.
+        if (_contentProbe is null)
+        {
+            StatusText = "This build cannot scan a folder by content.";
+            return;
+        }
+
         // The root is read once per scan. An empty or whitespace folder ends the scan with
         // guidance instead of probing.
-        if (_contentProbe is null || string.IsNullOrWhiteSpace(root))
+        if (string.IsNullOrWhiteSpace(root))
         {
             StatusText = "Point the profile's folder at a data folder first.";
             return;
@@ -138,7 +145,8 @@
             // carried typed studies, so a tree of dated studies would come back as one option per
             // leaf folder. Group them by their first path segment; confidence is pooled over
             // every file sampled in the container.
-            foreach (var group in GroupByContainer(result.Folders).Take(MaxContentCandidates))
+            var groups = GroupByContainer(result.Folders);
+            foreach (var group in groups.Take(MaxContentCandidates))
             {
                 // GroupByContainer never yields a root-level path, so every option here sits below
                 // the root.
@@ -154,7 +162,7 @@
                         storeLabel ?? group.InferredType,
                         path,
                         IsExactMatch: false,
-                        new[] { $"content: {group.InferredType} from {group.PatientBearingFiles.ToString(CultureInfo.InvariantCulture)} of {group.FilesExamined.ToString(CultureInfo.InvariantCulture)} sampled file(s) in {group.Folders.ToString(CultureInfo.InvariantCulture)} folder(s)" },
+                        new[] { DescribeEvidence(group) },
                         "inferred from file content"),
                     group.InferredType,
                     group.Confidence,
@@ -167,7 +175,9 @@
             // The highest-ranked option is preselected, or none when nothing was found.
             SelectedCandidate = Candidates.FirstOrDefault();
             var typed = Candidates.Count;
-            StatusText = $"Deep scan of {root}: {result.FilesExamined.ToString(CultureInfo.InvariantCulture)} file(s) read, {typed.ToString(CultureInfo.InvariantCulture)} folder(s) carry patient data.";
+            // The list is capped, so the text gets the full number of groups as well as the
+            // number listed.
+            StatusText = DescribeFolderScan(root, result.FilesExamined, typed, groups.Count);
             Log.Info($"discovery: deep scan root={root} examined={result.FilesExamined} typed={typed} warnings={result.Warnings.Count}");
         }
         catch (OperationCanceledException)
@@ -294,7 +304,7 @@
                                 group.InferredType,
                                 path,
                                 IsExactMatch: false,
-                                new[] { $"content: {group.InferredType} from {group.PatientBearingFiles.ToString(CultureInfo.InvariantCulture)} of {group.FilesExamined.ToString(CultureInfo.InvariantCulture)} sampled file(s) in {group.Folders.ToString(CultureInfo.InvariantCulture)} folder(s)" },
+                                new[] { DescribeEvidence(group) },
                                 "inferred from file content"),
                             new ContentFolderProfile(group.RelativePath, group.FilesExamined, new Dictionary<string, int>(), new Dictionary<string, int>(), group.PatientBearingFiles, group.InferredType, group.Confidence),
                             StoreLabels.Resolve(group.ShapeHints)));
@@ -317,16 +327,22 @@
             foreach (var warning in discovery.Warnings)
                 Warnings.Add(warning);
 
-            // The count of entries confirmed by file content is folded into the single status line.
-            var confirmed = entries.Count(item => item.Profile is not null);
-            var findings = $"Found {discovery.Candidates.Count.ToString(CultureInfo.InvariantCulture)} candidate folder(s) on {discovery.PlatformKey}";
-            // The headline count is the locator's candidates only. When the locator finds none,
-            // the "no folder" message is shown whatever the content sweep added.
-            StatusText = discovery.Candidates.Count == 0
-                ? $"No RVG data folder was found on this machine ({discovery.PlatformKey})."
-                : confirmed > 0
-                    ? $"{findings}, {confirmed.ToString(CultureInfo.InvariantCulture)} confirmed by file content."
-                    : $"{findings}.";
+            // Both counts are taken from the merged options, so the status line always agrees
+            // with the list it describes.
+            var listed = Candidates.Count;
+            var confirmed = Candidates.Count(option => option.HasContentType);
+            var findings = $"Found {CountOf(listed, "candidate folder", "candidate folders")} on {discovery.PlatformKey}";
+            // When only the content sweep found something, the text says that no known folder
+            // matched and still points at the folders on offer.
+            StatusText = listed switch
+            {
+                0 => $"No RVG data folder was found on this machine ({discovery.PlatformKey}).",
+                _ when discovery.Candidates.Count == 0 =>
+                    $"No known RVG data folder was found on this machine ({discovery.PlatformKey}), but {CountOf(listed, "folder carries", "folders carry")} patient data.",
+                _ when confirmed > 0 =>
+                    $"{findings}, {confirmed.ToString(CultureInfo.InvariantCulture)} confirmed by file content.",
+                _ => $"{findings}.",
+            };
         }
         catch (OperationCanceledException)
         {
@@ -472,6 +488,37 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// The evidence sentence of a content-based candidate. Both scans use it, so the same
+    /// container reads the same whichever scan found it.
+    /// </summary>
+    private static string DescribeEvidence(ContainerGroup group) =>
+        $"content: {group.InferredType} from {group.PatientBearingFiles.ToString(CultureInfo.InvariantCulture)} of {CountOf(group.FilesExamined, "sampled file", "sampled files")} in {CountOf(group.Folders, "folder", "folders")}";
+
+    /// <summary>
+    /// The status line of a finished folder scan. <paramref name="total"/> counts every container
+    /// found, <paramref name="listed"/> those kept under <see cref="MaxContentCandidates"/>. The
+    /// text mentions the listed number only when some were left out.
+    /// </summary>
+    private static string DescribeFolderScan(string root, long filesExamined, int listed, int total)
+    {
+        var scanned = $"Deep scan of {root}: {CountOf(filesExamined, "file", "files")} read";
+        if (total == 0)
+            return $"{scanned}, no folder below it carries patient data.";
+
+        var findings = $"{scanned}, {CountOf(total, "folder carries", "folders carry")} patient data.";
+        return listed < total
+            ? $"{findings} Only the first {listed.ToString(CultureInfo.InvariantCulture)} are listed."
+            : findings;
+    }
+
+    /// <summary>
+    /// A count followed by the matching form of its noun. The caller passes both forms, so a verb
+    /// can be included and agree as well.
+    /// </summary>
+    private static string CountOf(long count, string singular, string plural) =>
+        $"{count.ToString(CultureInfo.InvariantCulture)} {(count == 1 ? singular : plural)}";
+
     private sealed record ContainerGroup(
         string RelativePath,
         string InferredType,
